When a WebView2 process fails, the terminal tab stops working but its shell keeps running. A renderer crash or hang leaves the page blank or frozen, and an exited browser process leaves the view dead. Nothing reloads the page. If the page did reload, its second "ready" message would start the shell session again.

The tab should recover on its own. It should keep the same shell and give the new page the recent output, the current size and the appearance. If failures keep repeating, it should stop trying and show the error in the tab instead of looping.

Today AttachAsync creates the WebView2 and sets up the core. It subscribes to NavigationStarting, NewWindowRequested, PermissionRequested and WebMessageReceived, and never to ProcessFailed. If the renderer exits or hangs, or the browser process ends, the tab has no reaction at all. The ShellSession keeps producing output. WriteOutput keeps serializing that output and posting it to a page that no longer exists, or to a view whose CoreWebView2 has gone.

There is a second, hidden problem. The "ready" case always runs Session.StartAsync(Columns, Rows). NavigationStarting only cancels navigations to other addresses, so a reload of index.html is allowed. If anything reloaded the page, it would send "ready" again and the session would be started a second time. Recovery therefore has two needs: something must bring a page back, and the page protocol must tolerate a second "ready".

A fresh page is empty, so a reload alone is not enough. The host has to keep what it has written. I will keep a transcript in a StringBuilder and append every WriteOutput text to it. The "ready" handler replays the transcript to the page as one ordinary "output" message, so the page needs nothing new. I considered rebuilding the screen in the page, but the page keeps no state of its own after a crash, so replaying the host's own record is the only sound source.

Output arrives on session threads while page changes happen on the UI thread. The transcript therefore sits under a lock together with two values. pageReady is set by the ready handler and cleared by a reset. pageGeneration is raised on every reset. WriteOutput appends under the lock. It only queues a dispatcher post while pageReady is set, and it captures the generation at that moment. The queued callback checks that the page is still ready and the generation is unchanged before it touches view.CoreWebView2. That order matters: after the browser process is lost the old view is disposed, and the generation check stops the callback before it touches the disposed control. Text whose post is dropped this way is still in the transcript and reaches the next page through the replay. Text appended after the replay snapshot is posted with the new generation. So nothing is shown twice and nothing is lost.

The reset is hooked into NavigationStarting. Any navigation that is allowed through, including the first one and every reload, clears pageReady. This saves each recovery path from remembering to do it. The browser-loss path still resets explicitly, because its old view never navigates again.

The "ready" case changes shape. It first calls ReplayTranscript, which marks the page ready and posts the snapshot. I put this before cols and rows are read, so a malformed "ready" can still show its "Terminal error" text in the page. The first time, the handler stores the start task in a new sessionStart field and awaits it, and the rest runs as today: the title, ready.TrySetResult and SendAppearance. Later times await the same task. They resize the session only if it has not ended, because a shell that exited during the crash should not be resized. Then they send the appearance again, since the new page has none.

The start task is stored rather than only flagged. A page can reload while the first start is still pending, for example during the administrator approval wait. The second "ready" must then wait for that start rather than resize a session that has not begun.

There is one visible change here. Before the first "ready", output now waits in the transcript instead of being posted at once. The only such output is the error text from a message that failed before "ready". It now appears when the page reports ready rather than being posted to a page that may not be listening yet, so the AttachAsync comment about early output has to change.

The new RecoverAsync handles the three process kinds that break this tab: RenderProcessExited, RenderProcessUnresponsive and BrowserProcessExited. Other kinds, such as iframe or utility processes, are left to WebView2. For a renderer failure it calls core.Reload() on the same view, and NavigationStarting plus the replay do the rest. If Reload throws, the view is treated like one whose browser process is gone.

When the browser process is lost, the view is detached from its ContentControl, View is set to null and the view is disposed. Then AttachAsync builds a new view in the same host. That host is the tab's Host in the main window, which awaits AttachAsync(tab.Host). AttachAsync's existing path covers the dropdown initialization surface, the settings and the handlers. The Output subscription becomes a remove-then-add so a replacement view does not subscribe twice. AttachAsync's First call throws when no dropdown window exists, so RecoverAsync catches that and shows the error in the host.

The environment is shared by all tabs, and a browser failure hits every tab using it. Each view now remembers the environment task it was created from. RecoverAsync resets the static field with Interlocked.CompareExchange, only if it still holds that task. The first tab to react therefore forces a new environment, and the rest find one already replaced and reuse it. Clearing it unconditionally would let several tabs each discard the others' fresh environment.

Recovery must not loop on a page that crashes on load. A queue keeps failure times, and entries older than one minute are dropped. Failures one to three within a minute recover. On the fourth, the view is released and the host shows "Could not start terminal: {0}" with the failure kind, for example "RenderProcessExited". With View null, showing the tab again makes AttachAsync build a fresh view, which is a reasonable manual retry. The text block code from AttachAsync's catch moves into a ShowError helper so both paths show the same localized message.

The transcript has to be bounded. I cap it at 512 * 1024 characters, but I only trim once it passes the cap by a quarter. Otherwise every output chunk past the limit would copy half a megabyte. Trimming removes the excess plus text up to the next line break, so the replay starts on a whole line. Take 655,361 characters: that is above 655,360, so the excess is 131,073. If the next '\n' sits at index 131,080, the first 131,081 characters go. If no line break follows, exactly the excess goes. At 600,000 characters nothing is trimmed. Dispose clears the transcript so a lingering tab frees it.

Two runs show the difference. A renderer crash today leaves a blank tab while the shell keeps running. With the new lines the page reloads, receives the saved output, and on its "ready" the running session is resized to the new cols and rows instead of started twice. A lost browser process today leaves a dead view; now a new view appears in the same host, and another tab sharing the environment reuses the new one.

Tests should pin down several things. A second "ready" must not call StartAsync again and must post the transcript exactly once. Output queued before a reset must not reach the next page twice. Trimming must stop at a line break. The fourth failure within a minute must show the error. Only one of two tabs reacting to a browser loss may replace the environment.

@@ -5,11 +5,15 @@
  * "ready" message starts the session at the page's size, completes Ready and sends the appearance;
  * appearance and language updates are only posted after that. Attention state from bells, process
  * exit and finished commands, along with the title, is published through property-change events,
- * and Dispose unhooks everything and cancels Ready.
+ * and Dispose unhooks everything and cancels Ready. Everything written to the terminal is kept in
+ * a bounded transcript: when a WebView2 process fails, the page is reloaded or the view replaced,
+ * and the next "ready" message replays the transcript and resizes the running session instead of
+ * starting it again.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +42,35 @@
     private DateTime attentionTime;
     private bool disposed;
     private TerminalOptions appearance = new();
+    /// <summary>
+    /// Everything written to the terminal, so a reloaded or replaced page can be given the output
+    /// again. Guarded by pageLock together with pageReady and pageGeneration, because session
+    /// output arrives on other threads.
+    /// </summary>
+    private readonly StringBuilder transcript = new();
+    private const int TranscriptLimit = 512 * 1024;
+    private readonly object pageLock = new();
+    /// <summary>
+    /// True between a page's "ready" message and the next navigation or process failure; output is
+    /// only posted while it is set and otherwise waits in the transcript.
+    /// </summary>
+    private bool pageReady;
+    /// <summary>
+    /// Raised on every reset, so output queued for an earlier page is not posted to a later one.
+    /// </summary>
+    private int pageGeneration;
+    /// <summary>
+    /// The first "ready" message starts the session; later ones, from a reloaded page, await it
+    /// instead of starting it again.
+    /// </summary>
+    private Task? sessionStart;
+    /// <summary>
+    /// Times of recent WebView2 process failures; more than MaximumRecoveries within RecoveryWindow
+    /// stops the automatic recovery.
+    /// </summary>
+    private readonly Queue<DateTime> recentFailures = new();
+    private const int MaximumRecoveries = 3;
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// A rename wins, then the process name if the tab option shows it, then the profile name. For
@@ -191,10 +224,11 @@
         root.UpdateLayout();
         try
         {
-            // The cached task means concurrent first attaches await the same creation.
-            environment ??= CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(
+            // The cached task means concurrent first attaches await the same creation. The task this
+            // view used is kept, so a lost browser process replaces the shared environment only once.
+            var sharedEnvironment = environment ??= CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Terminal", "WebView2"));
-            await view.EnsureCoreWebView2Async(await environment);
+            await view.EnsureCoreWebView2Async(await sharedEnvironment);
             // When the tab was disposed during initialization, it stops here; the finally still
             // removes the temporary host.
             if (disposed) return;
@@ -208,14 +242,23 @@
             core.Settings.IsStatusBarEnabled = false;
             core.SetVirtualHostNameToFolderMapping("terminal.local", Path.Combine(AppContext.BaseDirectory, "TerminalWeb"),
                 CoreWebView2HostResourceAccessKind.Allow);
-            // Cancels every navigation other than the terminal page itself.
-            core.NavigationStarting += (_, e) => e.Cancel = e.Uri != "https://terminal.local/index.html";
+            // Cancels every navigation other than the terminal page itself. A navigation that goes
+            // ahead, such as a reload after a renderer failure, resets the page state, so output
+            // waits in the transcript until the new page's "ready" message replays it.
+            core.NavigationStarting += (_, e) =>
+            {
+                e.Cancel = e.Uri != "https://terminal.local/index.html";
+                if (!e.Cancel) ResetPage();
+            };
             core.NewWindowRequested += (_, e) => e.Handled = true;
             core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
+            // Not awaited; RecoverAsync catches what can fail while it recovers.
+            core.ProcessFailed += (_, e) => _ = RecoverAsync(e.ProcessFailedKind, view, core, sharedEnvironment);
             // Not awaited; HandleMessageAsync catches its own exceptions.
             core.WebMessageReceived += (_, e) => _ = HandleMessageAsync(e, view, core);
-            // Subscribed before navigation; output that arrives before the page has loaded is
-            // still posted to it.
+            // Removed first, so a view that replaces a failed one does not subscribe twice. Output
+            // that arrives before the page is ready is kept in the transcript and replayed.
+            Session.Output -= WriteOutput;
             Session.Output += WriteOutput;
             core.Navigate("https://terminal.local/index.html");
         }
@@ -225,14 +268,65 @@
             ready.TrySetException(error);
             // The error text replaces the view in the host, or fills the host that the view has
             // not reached yet.
-            if (host.Content == view || host.Content is null)
+            if (host.Content == view || host.Content is null) ShowError(host, error.Message);
+        }
+        finally { root.InitializationSurface.Children.Remove(initializationHost); }
+    }
+    /// <summary>
+    /// Puts a wrapped, localized error text into the host in place of the view.
+    /// </summary>
+    private static void ShowError(ContentControl host, string detail)
+    {
+        var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        Localization.Bind(message, TextBlock.TextProperty, "Could not start terminal: {0}", () => [detail]);
+        host.Content = message;
+    }
+    /// <summary>
+    /// Brings the terminal back after a WebView2 process fails, keeping the session running. A
+    /// renderer that exits or hangs gets a reload in the same view; a lost browser process takes the
+    /// view with it, so a new view is attached to the same host, with a new shared environment if
+    /// no other tab has made one yet. Either way the new page's "ready" message replays the output.
+    /// Failures of other processes are left to WebView2. After more than MaximumRecoveries failures
+    /// within RecoveryWindow the view is released and the host shows the error instead; showing
+    /// the tab again then starts a fresh view.
+    /// </summary>
+    private async Task RecoverAsync(CoreWebView2ProcessFailedKind kind, WebView2 view, CoreWebView2 core,
+        Task<CoreWebView2Environment> usedEnvironment)
+    {
+        if (disposed || View != view) return;
+        var browserLost = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+        if (!browserLost && kind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+        ResetPage();
+        var now = DateTime.Now;
+        while (recentFailures.Count > 0 && now - recentFailures.Peek() > RecoveryWindow) recentFailures.Dequeue();
+        recentFailures.Enqueue(now);
+        var host = view.Parent as ContentControl;
+        if (!browserLost && recentFailures.Count <= MaximumRecoveries)
+        {
+            try
             {
-                var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                Localization.Bind(message, TextBlock.TextProperty, "Could not start terminal: {0}", () => [error.Message]);
-                host.Content = message;
+                core.Reload();
+                return;
             }
-        }
-        finally { root.InitializationSurface.Children.Remove(initializationHost); }
+            // A view that cannot reload any more is replaced like one whose browser process is gone.
+            catch (Exception) { }
+        }
+        // The view is unusable or has failed too often, so it is taken out of its host and released.
+        if (host is not null) host.Content = null;
+        View = null;
+        view.Dispose();
+        if (host is null) return;
+        if (recentFailures.Count > MaximumRecoveries)
+        {
+            ShowError(host, kind.ToString());
+            return;
+        }
+        // Only the tab that sees the failure first replaces the shared environment; the others find
+        // it already changed and reuse the new one.
+        Interlocked.CompareExchange(ref environment, null, usedEnvironment);
+        try { await AttachAsync(host); }
+        catch (Exception error) { if (!disposed && host.Content is null) ShowError(host, error.Message); }
     }
     /// <summary>
     /// Ignores messages from any other source. A missing property or bad JSON throws, which faults
@@ -248,12 +342,26 @@
             switch (message.GetProperty("type").GetString())
             {
                 case "ready":
+                    // The page is loaded, so it first gets the output written so far: on the first
+                    // load only earlier errors, after a reload everything the transcript still holds.
+                    ReplayTranscript(core);
                     // The session starts at the size the page measured.
                     Columns = message.GetProperty("cols").GetInt32();
                     Rows = message.GetProperty("rows").GetInt32();
+                    if (sessionStart is not null)
+                    {
+                        // A reloaded page only resizes the running session and gets the appearance
+                        // again; the title and Ready were settled by the first page.
+                        await sessionStart;
+                        if (disposed) return;
+                        if (!Session.HasEnded) Session.Resize(Columns, Rows);
+                        SendAppearance();
+                        break;
+                    }
                     // An elevated Terminal starts Administrator shells without asking again.
                     if (IsAdministrator && !ShellHost.IsAdministrator) WriteOutput($"[{Localization.Get("Waiting for Administrator approval…")}]\r\n");
-                    await Session.StartAsync(Columns, Rows);
+                    sessionStart = Session.StartAsync(Columns, Rows);
+                    await sessionStart;
                     if (disposed) return;
                     if (Session.ProcessName is { } processName)
                     {
@@ -308,18 +416,75 @@
         catch (Exception error) { ready.TrySetException(error); WriteOutput($"\r\n[{Localization.Get("Terminal error: {0}", error.Message)}]\r\n"); }
     }
     /// <summary>
-    /// Captures View, then posts through its dispatcher. Inside, it checks disposed and
-    /// CoreWebView2 again; text is dropped if the view is gone or not yet initialized.
+    /// Keeps the text in the transcript, then, while a page is ready, captures View and posts
+    /// through its dispatcher. Inside, it checks disposed and the page generation before
+    /// CoreWebView2, so text meant for a page that has since been reset is dropped there and
+    /// reaches the next page through the replay instead.
     /// </summary>
     private void WriteOutput(string text)
     {
+        if (disposed) return;
+        int generation;
+        lock (pageLock)
+        {
+            AppendTranscript(text);
+            if (!pageReady) return;
+            generation = pageGeneration;
+        }
         var view = View;
-        if (disposed || view is null) return;
+        if (view is null) return;
         view.Dispatcher.BeginInvoke(() =>
         {
-            if (disposed || view.CoreWebView2 is null) return;
-            view.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new { type = "output", data = text }));
+            if (disposed) return;
+            lock (pageLock)
+            {
+                if (!pageReady || generation != pageGeneration) return;
+            }
+            if (view.CoreWebView2 is null) return;
+            PostOutput(view.CoreWebView2, text);
         });
+    }
+    private static void PostOutput(CoreWebView2 core, string text) =>
+        core.PostWebMessageAsJson(JsonSerializer.Serialize(new { type = "output", data = text }));
+    /// <summary>
+    /// Called under pageLock. Once the transcript passes TranscriptLimit by a quarter, it is cut back
+    /// to the limit, so trimming does not copy the whole transcript on every write. The cut goes on
+    /// to the next line break after the excess, so a replay starts on a whole line; without one,
+    /// exactly the excess goes.
+    /// </summary>
+    private void AppendTranscript(string text)
+    {
+        transcript.Append(text);
+        if (transcript.Length <= TranscriptLimit + TranscriptLimit / 4) return;
+        var excess = transcript.Length - TranscriptLimit;
+        var cut = excess;
+        while (cut < transcript.Length && transcript[cut - 1] != '\n') cut++;
+        transcript.Remove(0, cut < transcript.Length ? cut : excess);
+    }
+    /// <summary>
+    /// Marks the page ready and posts the whole transcript to it as one output message. Output
+    /// written after the snapshot is posted by WriteOutput, so nothing arrives twice.
+    /// </summary>
+    private void ReplayTranscript(CoreWebView2 core)
+    {
+        string text;
+        lock (pageLock)
+        {
+            pageReady = true;
+            text = transcript.ToString();
+        }
+        if (text.Length > 0) PostOutput(core, text);
+    }
+    /// <summary>
+    /// Stops posting until the next "ready" message and invalidates posts already queued.
+    /// </summary>
+    private void ResetPage()
+    {
+        lock (pageLock)
+        {
+            pageReady = false;
+            pageGeneration++;
+        }
     }
     public void Dispose()
     {
@@ -328,6 +493,8 @@
         disposed = true;
         PropertyChangedEventManager.RemoveHandler(Localization.Current, LanguageChanged, nameof(Localization.LanguageCode));
         ready.TrySetCanceled();
+        // The transcript only serves replays, which cannot happen any more.
+        lock (pageLock) transcript.Clear();
         // Handlers are removed before the session is disposed, so late session events do not reach
         // a disposed tab.
         Session.Output -= WriteOutput;
